A Lua script that sets up an adsorb point cannot read that setup back from the component. The adsorb type, radius, detect tag and on/off switch all go one way, so every script keeps its own copy. Loading a child without naming a type always means VIEW, even on a point set up as DIST or SURFACE.

Scripts should be able to ask, per path, whether a point has been set up, with which type, radius and tag, and whether it was switched off. They should also be able to load a child using the point's own type. Announcing a point's destruction should clear these answers. Existing calls must behave as they do now.

The component is a one-way street for setup. InitViewAdsorb, InitDistAdsorb and InitSurfaceAdsorb each end in a call to action.Init and keep nothing afterwards. SetCanAdsorb forwards a path and a bool and forgets both. Once these calls return, the component has no idea that a given path is a DIST point, which radius it was given, or that somebody switched it off.

That matters most in Load. Its _adsorbType parameter defaults to "VIEW", and the component has nothing better to offer because it does not know how the path was set up. A script that initialises a point with InitSurfaceAdsorb and then loads a child with three arguments sends "VIEW" for a surface point. To send the right type, the script has to remember it, and so does every other script that touches the same point.

Agents get this component from Lua through AddComponent, so its users are scripts. Several of them can share one point, and a private copy of the setup in each is easy to let drift. The natural owner of the knowledge is the component that all of these calls already pass through.

The first alternative I consider is asking the action for the values. That depends on IxroTix.IParentAdsorbAction having suitable getters, and I have no basis for assuming it does; widening that interface would also reach well beyond this class. Remembering what passes through the component needs nothing from the action, at the price that the record holds requests and not confirmed state. I want the comments to say so plainly.

The second alternative is to change what Load does when the type is left out. It is tempting, but a script that loads onto a DIST point without a type sends "VIEW" today and may have come to rely on the result. I leave Load and its default alone and add LoadAsInit beside it, which looks up the recorded type and calls Load with it. The old behaviour stays available under the old name, and following the point's own type becomes an explicit choice.

The state is a small AdsorbRecord class in a dictionary keyed by path. It carries an isInit flag, the type name, the radius, the detect tag and a switched-off flag. Its initial values double as the answers for an unknown path: not initialised, an empty type, -1, an empty tag, not switched off. FindRecord returns a fresh, unstored record when nothing is known, so asking about a path never creates an entry for it.

I record the type as "VIEW", "DIST" or "SURFACE", the same spelling as the ADSORBTPYE members passed to action.Init. Load already takes its type as a string with "VIEW" as the default, so the other two names are probably the strings it expects as well; that is worth confirming against the action. GetAdsorbType returns the string in that form, so a script can hand it straight to Load.

Take InitDistAdsorb("slot", t, 0.5, "tool") followed by Load("slot", 7, "plug"). Today the action receives DIST, 0.5 and "tool" in the first call and "VIEW" in the second, and nothing is left to query. With the record in place both calls send exactly the same values, but GetAdsorbType("slot") answers "DIST", GetDetectRadius answers 0.5 and GetDetectTag answers "tool". LoadAsInit("slot", 7, "plug") sends "DIST", just as Load does when a script spells that type out.

Order matters inside the existing methods. The record is written after the action call returns, so if action.Init throws, the path is not reported as set up. The same holds for SetCanAdsorb. In WillDestroy the entry goes only after the action has been told, which means anything that queries the component during that call still sees the old answers.

Initialising the same path twice overwrites type, radius and tag, so the latest Init wins. It does not touch the switched-off flag. A script may call SetCanAdsorb before or after Init, and I cannot tell from here whether the action resets its switch on Init, so the honest meaning is the last value a script asked for. After SetCanAdsorb("slot", false) and then InitViewAdsorb on "slot", the path still reports switched off until SetCanAdsorb is called with true or the point is announced as destroyed.

I phrase that query as IsAdsorbSwitchedOff instead of a "can adsorb" getter on purpose. Before any SetCanAdsorb call, the component does not know what the action starts with, and a getter returning true would be claiming something nobody told it. "Has a script switched this off" has a truthful answer from the beginning: no.

A nil path from Lua arrives as null, and a dictionary refuses a null key. Today such a path is simply forwarded, and the bookkeeping must not turn that into an exception. The record methods therefore use the empty string in its place, as does the removal in WillDestroy. Null and empty paths share one entry as a result, which is acceptable for a query aid, while the action still gets the path exactly as it was passed.

The record only knows about calls made through this component. A point configured by other code that talks to the action directly reads as not set up, and LoadAsInit then falls back to "VIEW", the same as Load without a type. I also leave the child settings table out: the settings go to the action as a dictionary, and guessing how it combines later changes would risk answers that look precise and are wrong.

Tests should pin the three types with their radius and tag, including -1 and an empty tag for view and surface points, and the defaults for a path never mentioned. They should check that LoadAsInit sends "SURFACE" after InitSurfaceAdsorb and "VIEW" for an unknown path, while Load without a type still sends "VIEW" on a DIST point. A last group covers the switch surviving a second Init, WillDestroy on "slot" clearing every answer for it while leaving another path alone, and a nil path passing through InitViewAdsorb without an error from the record.

@@ -5,6 +5,9 @@
  * string-to-int dictionary. Load adapts a single child to the action's list-based signature.
  * AddActionListener turns a positional List<object> event into a typed call on a Lua function,
  * with the owner's insTable as the first argument.
+ * The component also records, per path, what the Init variants and SetCanAdsorb were last asked for,
+ * so that Lua can read it back. WillDestroy drops the record. The record only holds requests made
+ * through this component; it is never read from the action.
  */
 using AgentAttributeInCSharp;
 using System;
@@ -19,6 +22,23 @@
     class AgentComponent_VLabParentAdsorb : AgentSystem.AgentComponentBase
     {
         IxroTix.IParentAdsorbAction _action = null;
+
+        /// <summary>
+        /// What this component was last asked for on one path. The initial values are also the
+        /// answers given for a path that has no record.
+        /// </summary>
+        class AdsorbRecord
+        {
+            public bool isInit = false;
+            public string typeName = "";
+            public float radius = -1;
+            public string detectTag = "";
+            public bool isSwitchedOff = false;
+        }
+
+        // Keyed by path. A null path shares the entry of the empty path.
+        Dictionary<string, AdsorbRecord> _records = new Dictionary<string, AdsorbRecord>();
+
         /// <summary>
         /// Caches the first non-null action returned by GetAction; while it returns null, the
         /// lookup is retried on every access.
@@ -54,6 +74,7 @@
             // View adsorb has no radius or tag, so -1 and an empty string are passed in their
             // place. These are the same values InitDistAdsorb uses as its defaults.
             action.Init(_path, ADSORBTPYE.VIEW, _cncDc, -1, "");
+            RecordInit(_path, "VIEW", -1, "");
 
         }
 
@@ -62,6 +83,7 @@
         {
             Dictionary<String, int> _cncDc = LuaConvert.LuaTable2Dictionary<String, int>(_cncLt);
             action.Init(_path, ADSORBTPYE.DIST, _cncDc, _radius, _detetcTag);
+            RecordInit(_path, "DIST", _radius, _detetcTag);
         }
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
 
@@ -69,6 +91,36 @@
         {
             Dictionary<String, int> _cncDc = LuaConvert.LuaTable2Dictionary<String, int>(_cncLt);
             action.Init(_path, ADSORBTPYE.SURFACE, _cncDc, -1, "");
+            RecordInit(_path, "SURFACE", -1, "");
+        }
+
+        // True once one of the Init variants has run for the path, until WillDestroy is called for it.
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
+        public bool IsAdsorbInit(string _path)
+        {
+            return FindRecord(_path).isInit;
+        }
+
+        // "VIEW", "DIST" or "SURFACE" as given by the latest Init, or an empty string for a path
+        // that has not been initialised. The value can be passed to Load as its adsorb type.
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
+        public string GetAdsorbType(string _path)
+        {
+            return FindRecord(_path).typeName;
+        }
+
+        // The radius given to InitDistAdsorb, or -1 where there is none.
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
+        public float GetDetectRadius(string _path)
+        {
+            return FindRecord(_path).radius;
+        }
+
+        // The detect tag given to InitDistAdsorb, or an empty string where there is none.
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
+        public string GetDetectTag(string _path)
+        {
+            return FindRecord(_path).detectTag;
         }
 
 
@@ -85,6 +137,15 @@
         public void SetCanAdsorb(string _path, bool _can)
         {
             action.SetCanAdsorb(_path, _can);
+            FindOrAddRecord(_path).isSwitchedOff = !_can;
+        }
+
+        // True only if the latest SetCanAdsorb call for the path passed false. A later Init leaves
+        // this answer as it is.
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
+        public bool IsAdsorbSwitchedOff(string _path)
+        {
+            return FindRecord(_path).isSwitchedOff;
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
@@ -102,18 +163,30 @@
         public void WillDestroy(string _path)
         {
             action.WillDestroy(_path);
+            // Dropped last, so the record can still be read while the action handles the call.
+            _records.Remove(_path ?? "");
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
         public void Load(string _path, ulong childId, string childPath, string _adsorbType = "VIEW")
         {
             // Only one child is handled per call. It is wrapped into one-element id and path lists
-            // kept in matching order, and the adsorb type defaults to VIEW.
+            // kept in matching order, and the adsorb type defaults to VIEW whatever type the path
+            // was initialised with. LoadAsInit follows the type of the path instead.
             List<ulong> childIdList = new List<ulong>();
             List<string> childPathList = new List<string>();
             childIdList.Add(childId);
             childPathList.Add(childPath);
             action.Load(_path, childIdList, childPathList, _adsorbType);
+        }
+
+        // Loads a child with the adsorb type of the latest Init for the path. A path that has not
+        // been initialised here is loaded as VIEW, as Load does when no type is given.
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
+        public void LoadAsInit(string _path, ulong childId, string childPath)
+        {
+            AdsorbRecord _record = FindRecord(_path);
+            Load(_path, childId, childPath, _record.isInit ? _record.typeName : "VIEW");
         }
 
 
@@ -169,5 +242,32 @@
                 _action.Call(Owner.insTable, srcEntityID, srcPath, dstEntityID, dstPath, _adsorbType, _isAdsorb, _compareAdsorbId);
             });
         }
+
+        // Returns the record of a path, or a fresh one that is not stored, so that a query never
+        // adds an entry.
+        AdsorbRecord FindRecord(string _path)
+        {
+            AdsorbRecord _record;
+            if (!_records.TryGetValue(_path ?? "", out _record))
+                _record = new AdsorbRecord();
+            return _record;
+        }
+
+        AdsorbRecord FindOrAddRecord(string _path)
+        {
+            AdsorbRecord _record = FindRecord(_path);
+            _records[_path ?? ""] = _record;
+            return _record;
+        }
+
+        // Called after action.Init has returned, so an Init that throws leaves no record.
+        void RecordInit(string _path, string _typeName, float _radius, string _detectTag)
+        {
+            AdsorbRecord _record = FindOrAddRecord(_path);
+            _record.isInit = true;
+            _record.typeName = _typeName;
+            _record.radius = _radius;
+            _record.detectTag = _detectTag;
+        }
     }
 }
